Pressing Redo on a drop-off line is a one-way step. It wipes the line's amounts, and a second press only adds another " - REDO" to the description. A clerk who hits the button by mistake, or on the wrong row, has no way to get the price back from that button.

Make a second press of Redo on the same line take the mark off and bring its amounts back, keeping anything charged to the line in between. A line already marked when its earlier amounts are not known should stay zeroed and not collect a second mark.

btnRedo_Click picks a line, appends " - REDO" to ItemDescription and sets Subtotal, SubtotalButAL, Discount, FinalPrice and Tax to zero. Both branches do this, one for the last row and one for the row selected in dgInvoice. Nothing records what the five fields held before, so once the handler has run, the price is gone from the line. The comment in the first branch even admits that pressing twice gives a doubled suffix.

That makes a wrong press expensive. Redo acts on whichever line the page considers current, and that can easily be a different row from the one the clerk has in mind. The natural reaction is to press the same button again, and today that makes things worse: the amounts stay at zero and the description grows. I want the second press to be the way back.

Take a line described as "Shirt" with Subtotal 20.00, SubtotalButAL 20.00, Discount 2.00, Tax 1.60 and FinalPrice 19.60. Under the present lines the first press gives "Shirt - REDO" with five zeros, and the second gives "Shirt - REDO - REDO" with five zeros. Under the new lines the first press gives the same result as now. The second gives "Shirt" with 20.00, 20.00, 2.00, 1.60 and 19.60 again, and a third marks it as a redo once more, remembering the amounts afresh.

The amounts have to be kept somewhere between the presses. Adding fields to SlipItem would work, but that class belongs to the model and is probably used well beyond this page, while the need is local to one button. Recomputing the price from unit price, discount and tax rate is the other route. It would repeat pricing rules in a place that does not own them, and it could disagree with what the line showed before. Remembering the exact figures on the page is smaller and gives back what was there.

So the page holds a dictionary from the line to an action that puts its amounts back. I capture the five values in locals and let the action add them, which keeps the capture and the restore next to each other and needs no extra holder type. The key is the SlipItem itself. That relies on reOrganizeInVoiceGrid keeping the same objects in slipItems rather than replacing them with copies, which is probably so but should be checked. If it did make copies, the line would fall into the unknown-amounts case and stay at zero, so no wrong price would appear.

Restoring by addition rather than assignment is deliberate. A clerk can mark a line and then put something chargeable on it before taking the mark off. If that adds 5.00 to Subtotal and FinalPrice of the shirt above, assignment would return 20.00 and 19.60 and silently lose the charge, whereas addition returns 25.00 and 24.60. The risk runs the other way if some other action recalculates a line's Subtotal from scratch while it is marked, because addition would then count the price twice. I still have to check the quantity handling for that.

A line can also carry the mark without the page knowing its earlier amounts, for example when a ticket that was held with a redo on it is opened again. The dictionary belongs to the page instance, and the program builds new DropOff2 pages with a customer ID or an invoice ID, so each starts with nothing remembered. For such a line the honest answer is that the price is unknown. It is cleared as it is today, the suffix is not added a second time, and nothing is remembered. Remembering there would be harmful, since the next press would remove the mark from a line worth zero.

The decision to restore therefore needs both signs: the description ends with the suffix and the dictionary has an entry. If the description was rewritten elsewhere and lost its mark, the line counts as unmarked, and the next press captures its current amounts over any stale entry. The comparison is ordinal, so it does not depend on the machine's culture.

Both branches end up in one helper, because the toggle would otherwise be written twice and could drift apart. The choice of line stays in the handler as it is. With an empty ticket the first branch still passes null, and the helper reads ItemDescription before it touches the dictionary, so the failure remains a NullReferenceException caught and reported by the handler. The grid rebuild and resetCount still follow in either direction, which is what should bring the ticket total back as well.

Tests should pin down the shirt example through one, two and three presses, for the last row and for a selected row. One case should add 5.00 between the presses and expect it to survive. Another should start from a line already ending in " - REDO" with nothing remembered and expect a single suffix and zero amounts however often the button is pressed. Two marked lines should restore independently, each with its own figures.

@@ -1,7 +1,8 @@
 /*
  * Builds a drop-off ticket's lines and saves it as a held invoice. The Redo and Memo buttons
  * change the line being edited, which is the last row of slipItems when Page_intCurrentGridIndex
- * points at it and otherwise the row selected in dgInvoice. Memo text from a dialog becomes a
+ * points at it and otherwise the row selected in dgInvoice. A second Redo on the same line takes
+ * the mark off and puts its amounts back. Memo text from a dialog becomes a
  * zero-priced "MO" option on that line. Any amounts the option adds go through the page discount
  * rate, optional rounding and the line's button tax rate before reOrganizeInVoiceGrid and
  * resetCount refresh the screen. Hold writes the invoice, its items and their options to SQL
@@ -11,6 +12,7 @@
 using MainModule.Model;
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -27,8 +29,19 @@
     public partial class DropOff2 : UserControl
     {
         /// <summary>
+        /// Text at the end of a line's description that marks it as a redo.
+        /// </summary>
+        private const string RedoSuffix = " - REDO";
+
+        /// <summary>
+        /// For each line marked as a redo on this page, the action that puts its amounts back.
+        /// </summary>
+        private readonly Dictionary<SlipItem, Action> redoRestores = new Dictionary<SlipItem, Action>();
+
+        /// <summary>
         /// Marks the current line as a redo: it keeps the line's pieces, quantity and options but
-        /// clears every money field, so the line adds nothing to the ticket total.
+        /// clears its amounts, so the line adds nothing to the ticket total. Pressing Redo again
+        /// on the same line takes the mark off and puts the amounts back.
         /// </summary>
         private void btnRedo_Click(object sender, RoutedEventArgs e)
         {
@@ -41,16 +54,7 @@
                 {
                     SlipItem x = slipItems.LastOrDefault();
 
-                    // The suffix is appended, not set, so pressing Redo twice gives "Shirt - REDO
-                    // - REDO".
-                    x.ItemDescription += " - REDO";
-                    x.Subtotal = 0;
-                    x.SubtotalButAL = 0;
-                    x.Discount = 0;
-                    x.FinalPrice = 0;
-                    x.Tax = 0;
-
-                    x.FinalPrice += x.Tax;
+                    ToggleRedo(x);
                 }
                 else
                 {
@@ -59,16 +63,10 @@
                     // which is logged and shown below.
                     SlipItem x = slipItems[dgInvoice.SelectedIndex];
 
-                    x.ItemDescription += " - REDO";
-                    x.Subtotal = 0;
-                    x.SubtotalButAL = 0;
-                    x.Discount = 0;
-                    x.FinalPrice = 0;
-                    x.Tax = 0;
-                    x.FinalPrice = 0;
+                    ToggleRedo(x);
                 }
-                // The grid is rebuilt before the counts are reset so the zeroed amounts and new
-                // description show at once.
+                // The grid is rebuilt before the counts are reset so the zeroed or restored
+                // amounts and the new description show at once.
                 reOrganizeInVoiceGrid();
                 resetCount();
 
@@ -78,6 +76,53 @@
                 writeMessageToFile("Drop-Off : btnRedo_Click() " + ex.Message);
                 MessageBox.Show("Drop-Off : btnRedo_Click() " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Marks the line as a redo and clears its amounts, or takes the mark off and puts the
+        /// amounts back when they were remembered on this page.
+        /// </summary>
+        private void ToggleRedo(SlipItem x)
+        {
+            string description = x.ItemDescription ?? "";
+            bool isMarked = description.EndsWith(RedoSuffix, StringComparison.Ordinal);
+
+            Action restore;
+            if (isMarked && redoRestores.TryGetValue(x, out restore))
+            {
+                x.ItemDescription = description.Substring(0, description.Length - RedoSuffix.Length);
+                restore();
+                redoRestores.Remove(x);
+                return;
+            }
+
+            // A line that is marked but not remembered has unknown earlier amounts, so it is only
+            // cleared again, without a second suffix.
+            if (!isMarked)
+            {
+                var subtotal = x.Subtotal;
+                var subtotalButAL = x.SubtotalButAL;
+                var discount = x.Discount;
+                var tax = x.Tax;
+                var finalPrice = x.FinalPrice;
+
+                // The amounts are added, not set, so a charge put on the line in between is kept.
+                redoRestores[x] = () =>
+                {
+                    x.Subtotal += subtotal;
+                    x.SubtotalButAL += subtotalButAL;
+                    x.Discount += discount;
+                    x.Tax += tax;
+                    x.FinalPrice += finalPrice;
+                };
+                x.ItemDescription = description + RedoSuffix;
+            }
+
+            x.Subtotal = 0;
+            x.SubtotalButAL = 0;
+            x.Discount = 0;
+            x.Tax = 0;
+            x.FinalPrice = 0;
         }
 
         /// <summary>
